Loading a skill spends more work per bundled file than it needs to. While cataloguing, every file found under the skill folder has its path resolved and its root prefix rebuilt again, and its file information is looked up separately from the listing that has just produced it. Finding the manifest also lists every markdown file in a folder before picking one. Skills with many files pay for this on each load and reload.

Make cataloguing and manifest lookup cheaper. The same files must be listed, with the same relative paths, limit and link handling. Sizes may be those the directory listing reports.

The loop in DiscoverResources is the part of loading that grows with the size of a skill. It walks fullRoot recursively and receives plain strings, then builds a FileInfo from each string to get at the attributes and the length. The enumeration has already visited the entry by that point, so at least on Windows, where a directory listing carries attributes and size, this asks the file system again for something it has just said.

The path work is repeated in the same way. IsInsideRoot calls Path.GetFullPath on a path that is already absolute, because fullRoot went through GetFullPath before the walk began. It then concatenates the root and a separator into a new string, which is identical for every file of the skill. After that, Path.GetRelativePath takes the same two paths and works out their common part once more. None of these steps is slow alone, but all of them run per file and give an answer that follows directly from the root's length.

I want the walk to yield FileInfo objects, through DirectoryInfo.EnumerateFiles with the same pattern and the same SearchOption. That keeps the lazy enumeration, so the MaxResourcesPerSkill check still stops the walk early. FullName is then the absolute path, and the relative part is whatever follows the root. The start of that part is the same for all files, so I compute it once before the loop: the root's length, plus one unless the root already ends in a separator.

The containment check has to stay, for the catalogue as well as for the other callers of IsInsideRoot. I split it instead: one method compares two absolute paths, and IsInsideRoot resolves its candidate and hands over to it, keeping its catch that returns false. The comparison needs no concatenated string. It asks whether the path starts with the root and, if so, whether the path ends there, the root itself ends in a separator, or the next character is a separator. Passing a prebuilt prefix around would also save the concatenation, but each caller would then have to carry two forms of the root and pass the right one.

Take a root of /srv/skills/pdf and a file /srv/skills/pdf/references/forms.md. Today the file is resolved, compared with the freshly built /srv/skills/pdf/, and turned into references/forms.md by GetRelativePath. With the new lines the root has 15 characters, the relative part starts at 16, and the slice is again references/forms.md. For the sibling case, root /srv/skills and candidate /srv/skills-extra/a, the present code fails on the prefix /srv/skills/. The new comparison finds that the candidate starts with the root, sees a hyphen at index 11, and returns false as well.

A root that is a drive or file system root is the edge case that decides the offset. For / the length is 1 and it ends in a separator, so the relative part of /notes.md starts at 1 and gives notes.md; always adding one would cut off the first letter. The replacement of backslashes by forward slashes stays, since the manifest comparison right after it works on the normalised form. One difference I accept is that on Windows the length can be the one recorded in the directory entry, which may lag behind for a file that is being written at that moment.

FindManifest has a smaller version of the same waste. Directory.GetFiles collects every *.md path into an array before FirstOrDefault looks at the first one, and Path.GetFileName allocates a string per candidate. EnumerateFiles lets the search stop at the match, and comparing the name as a span avoids the extra string. The enumeration still runs inside the try, because FirstOrDefault consumes it there, so an unreadable folder still gives null.

Tests should pin results rather than speed. A skill with files at the top level and in nested folders should list the same forward-slash paths and sizes, a linked file should stay out, and SKILL.md should not appear. A folder holding skill.md among other markdown files should still yield its manifest.

@@ -265,9 +265,17 @@
 
         var fullRoot = Path.GetFullPath(skillDirectory);
 
-        try
-        {
-            foreach (var filePath in Directory.EnumerateFiles(fullRoot, "*", SearchOption.AllDirectories))
+        // Every enumerated path starts with the root, so the relative part begins at the same
+        // offset for all files. Only a file system root already ends with a separator.
+        var relativeStart = fullRoot.EndsWith(Path.DirectorySeparatorChar)
+            ? fullRoot.Length
+            : fullRoot.Length + 1;
+
+        try
+        {
+            // Enumerating FileInfo objects reuses what the directory listing already reports
+            // about each file instead of looking it up again by path.
+            foreach (var info in new DirectoryInfo(fullRoot).EnumerateFiles("*", SearchOption.AllDirectories))
             {
                 // The limit is checked before each file is added, so at most MaxResourcesPerSkill
                 // entries are kept. The warning is logged only when at least one more file exists.
@@ -280,19 +288,19 @@
                     break;
                 }
 
-                var info = new FileInfo(filePath);
-
                 // Never catalogue through a link — a link inside the skill could name a file
                 // anywhere on disk, which would then be offered to the model as a resource.
                 if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     continue;
 
-                if (!IsInsideRoot(filePath, fullRoot))
+                // The enumerated path is already absolute, so it is compared without resolving it.
+                var fullPath = info.FullName;
+                if (!IsFullPathInsideRoot(fullPath, fullRoot))
                     continue;
 
                 // Separators are normalised to '/' so that the folder prefixes in ClassifyResource
                 // and the manifest check match on Windows too.
-                var relativePath = Path.GetRelativePath(fullRoot, filePath).Replace('\\', '/');
+                var relativePath = fullPath[relativeStart..].Replace('\\', '/');
 
                 // The manifest itself is not a bundled resource.
                 if (relativePath.Equals("SKILL.md", StringComparison.OrdinalIgnoreCase))
@@ -431,22 +439,30 @@
     }
 
     /// <summary>
+    /// Returns true when an already absolute path lies inside (or equals) the given root.
+    /// Builds no strings, so it is cheap enough to run for every bundled file.
+    /// </summary>
+    private static bool IsFullPathInsideRoot(string fullPath, string rootFullPath)
+    {
+        if (!fullPath.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The root must be followed by a separator so that a sibling such as "skills-extra"
+        // does not pass as inside "skills"; the root path itself is accepted through the
+        // length check.
+        return fullPath.Length == rootFullPath.Length
+            || rootFullPath.EndsWith(Path.DirectorySeparatorChar)
+            || fullPath[rootFullPath.Length] == Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Returns true when the resolved candidate path lies inside (or equals) the skills root.
     /// </summary>
     private static bool IsInsideRoot(string candidate, string rootFullPath)
     {
         try
         {
-            var fullPath = Path.GetFullPath(candidate);
-            var rootWithSep = rootFullPath.EndsWith(Path.DirectorySeparatorChar)
-                ? rootFullPath
-                : rootFullPath + Path.DirectorySeparatorChar;
-
-            // The root is given a trailing separator first so that a sibling such as
-            // "skills-extra" does not pass as inside "skills"; the root path itself is accepted
-            // through the equality check.
-            return fullPath.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(fullPath, rootFullPath, StringComparison.OrdinalIgnoreCase);
+            return IsFullPathInsideRoot(Path.GetFullPath(candidate), rootFullPath);
         }
         catch
         {
@@ -458,11 +474,13 @@
     {
         try
         {
-            // Directory.GetFiles only looks one level deep here.
-            var files = Directory.GetFiles(directory, "*.md");
+            // Directory.EnumerateFiles only looks one level deep here, and the listing stops
+            // as soon as the manifest is found.
+            var files = Directory.EnumerateFiles(directory, "*.md");
             // Only *.md files are listed, and the manifest name is then matched
             // case-insensitively, so "skill.md" is also found.
-            return files.FirstOrDefault(f => Path.GetFileName(f).Equals(manifestName, StringComparison.OrdinalIgnoreCase));
+            return files.FirstOrDefault(f =>
+                Path.GetFileName(f.AsSpan()).Equals(manifestName, StringComparison.OrdinalIgnoreCase));
         }
         catch
         {
